The Main test plugin only ever succeeds. Its command, object-created, drawing, document-drawn, object-creation and REST callbacks all return normally, so no test can use it to check what the host does when a plugin throws. Let a test ask the running plugin instance to fail in one of these six callbacks. The failure should happen once, on the next call of that callback, and be recognisable as deliberate. Afterwards the plugin should work normally again, so recovery can be checked too. Calls logged today must still be logged, and plugins nobody asks to fail must behave as before.

The plugin exists so that tests can see which calls the host makes, but every callback in it follows the happy path. OnCommand adds an entry and returns, DrawingDocumentEventHandler adds an entry and draws a circle, CreateObject returns a MainProxy or null, and OnCallRestCallback returns a Response. Nothing in these bodies throws on purpose. A test about a misbehaving plugin therefore has no handle here, and it would need a whole second plugin just to raise one exception.

I want the failure to be chosen from the test, at the moment it needs it. The header says the factory keeps the instance it last created in a static field, and the tests already reach the plugin through MainFactory.Instance. A property on the instance fits that well. A static switch would also work, but it would survive into a newly created plugin and could make an unrelated test fail. An instance property starts at its default with each new MainPlugin.

The instance choice has a price: OnInitialize probably runs before a test can get hold of the new object, so it cannot sensibly be armed this way. I leave the lifecycle callbacks such as OnInitialize and OnExited out. Failing while loading or unloading is a different question from failing in a single request, and it would want its own switch. The six callbacks I cover are the ones a test can provoke on a plugin that is already running.

To name the callback I prefer an enum over a string. The overrides are protected, so a test could not write nameof on them, and a mistyped string would silently never fire, leaving a test that passes for the wrong reason. With MainCallback the compiler catches the typo. None comes first, so it is the zero value, and an untouched FailNext means that nothing fails.

The failure is one-shot. FailIfAsked compares FailNext with the callback it is called from, sets FailNext back to None and only then throws. Clearing before the throw matters, because nothing after it would run. A sticky switch would force each test to reset it before checking recovery, and the recovery call is the interesting one: does the host still deliver the next command after the first one blew up? If the armed callback is never reached, FailNext keeps its value, so a test can also read it to learn that the call did not arrive, or set it to None to disarm it.

I give the exception its own type, MainCallbackException, carrying the callback. A plain InvalidOperationException could just as well come from the host or the library, and a test that catches it could not tell the planned failure from a real bug. How the host passes a plugin exception on, whether it swallows, wraps or rethrows it, still has to be checked before assertions are written. If a callback is entered from native code without a catch around it, the exception may end the test process, which would itself be a finding about the host.

Position within each body matters. In the four callbacks that log, the entry is added first and the failure follows, so the log still proves that the call arrived. In the drawing callback the throw comes before Circle, so a failed draw leaves no circle from this plugin. CreateObject and OnCallRestCallback write no entry today, and I keep it that way, since new entries could upset tests that compare the log. CreateObject fails before it looks at TypeID, so the failure works for any type id and not only for ProxyType.

Take command 1. Today OnCommand adds "Main.OnCommand 1" and returns, every time. With FailNext set to MainCallback.Command, the first call adds the same "Main.OnCommand 1" and then throws with the message "Main failed in Command"; the second call adds "Main.OnCommand 1" again and returns, because FailNext is back at None. For REST, a request with data "x" gives "echo x" today. With FailNext set to MainCallback.Rest the first such request throws, and the next one gives "echo x" again.

Existing callers should notice nothing. Tests rely on ProxyType giving a MainProxy and on ProxyType + 1 giving null, and with FailNext at None both still go through the same conditional. They also expect command id 2 to be unknown, so I must not add a second command as a trigger for the failure, which would otherwise have been a tempting route. The property leaves the set of registered commands alone.

Tests built on this should pin three things per callback: the exception or its effect surfaces where the host promises, FailNext reads None afterwards, and the next identical call behaves normally. One more case is worth having: arm DocumentDrawn, run a command, and check that the command succeeds and FailNext is still DocumentDrawn. I also extend the header comment, since its summary of the plugin would otherwise leave out the one way it can misbehave.

@@ -3,7 +3,8 @@
  * check which calls arrived and in what order. The factory keeps the instance it last created in a
  * static field. The plugin registers command 1 when it initializes and lists it on a toolbar when
  * tools are created. It draws a circle while a document draws, creates a MainProxy only for type
- * 7, and echoes REST request data.
+ * 7, and echoes REST request data. A test can set FailNext to make one command, event, object
+ * creation or REST callback throw once; after that the plugin works normally again.
  */
 using System;
 using SelroLia;
@@ -31,6 +32,31 @@
         public override string Name { get { return "Main"; } }
     }
 
+    /// <summary>
+    /// The callbacks that MainPlugin.FailNext can make fail.
+    /// </summary>
+    public enum MainCallback
+    {
+        None,
+        Command,
+        ObjectCreated,
+        DrawingDocument,
+        DocumentDrawn,
+        CreateObject,
+        Rest
+    }
+
+    /// <summary>
+    /// Thrown only for a failure asked for through MainPlugin.FailNext, so a test can tell it from
+    /// a real error.
+    /// </summary>
+    public sealed class MainCallbackException : Exception
+    {
+        public MainCallbackException(MainCallback callback) : base("Main failed in " + callback) { Callback = callback; }
+
+        public MainCallback Callback { get; private set; }
+    }
+
     public sealed class MainPlugin : Plugin
     {
         /// <summary>
@@ -39,6 +65,20 @@
         public const int ProxyType = 7;
 
         public MainPlugin(PluginFactory factory) : base(factory) { }
+
+        /// <summary>
+        /// The callback that throws the next time the host calls it. The failure happens once and
+        /// sets this back to None, the default.
+        /// </summary>
+        public MainCallback FailNext { get; set; }
+
+        private void FailIfAsked(MainCallback callback)
+        {
+            if (FailNext != callback) return;
+            // Cleared before the throw, so the next call of the same callback succeeds.
+            FailNext = MainCallback.None;
+            throw new MainCallbackException(callback);
+        }
 
         protected override void OnInitialize()
         {
@@ -55,30 +95,42 @@
 
         protected override void OnExited() { PluginLog.Entries.Add("Main.OnExited"); }
 
-        protected override void OnCommand(Document document, int id) { PluginLog.Entries.Add("Main.OnCommand " + id); }
+        protected override void OnCommand(Document document, int id)
+        {
+            PluginLog.Entries.Add("Main.OnCommand " + id);
+            FailIfAsked(MainCallback.Command);
+        }
 
         protected override void ObjectCreatedEventHandler(ObjectEventArgs args)
         {
             // Logs whether the event carried a document, e.g. "Main.ObjectCreated True".
             PluginLog.Entries.Add("Main.ObjectCreated " + (args.Document != null));
+            FailIfAsked(MainCallback.ObjectCreated);
         }
 
         protected override void DrawingDocumentEventHandler(DrawingDocumentEventArgs args)
         {
             PluginLog.Entries.Add("Main.DrawingDocument");
+            FailIfAsked(MainCallback.DrawingDocument);
             args.Graphics.Circle(new Point { X = 0, Y = 0 }, 1);
         }
 
-        protected override void DocumentDrawnEventHandler(DrawingDocumentEventArgs args) { PluginLog.Entries.Add("Main.DocumentDrawn"); }
+        protected override void DocumentDrawnEventHandler(DrawingDocumentEventArgs args)
+        {
+            PluginLog.Entries.Add("Main.DocumentDrawn");
+            FailIfAsked(MainCallback.DocumentDrawn);
+        }
 
         protected override ProxyObject CreateObject(Document document, IntPtr OwnerHandle, int TypeID)
         {
+            FailIfAsked(MainCallback.CreateObject);
             // Any other type id gives null.
             return TypeID == ProxyType ? new MainProxy(OwnerHandle) : null;
         }
 
         protected override Response OnCallRestCallback(Request request)
         {
+            FailIfAsked(MainCallback.Rest);
             // Request data "x" gives response data "echo x"; null data gives "echo ".
             return new Response { Data = "echo " + request.Data };
         }
